A cost sheet line can look costed when it is not. A labour line with a time norm but no wage comes out at zero, a yield of zero gives a zero unit cost, and a material with a quantity but no price silently keeps whatever total it had. None of these can be told from a line that is truly free or correctly priced, so a sheet can understate a product's cost unnoticed. A line should be able to say which inputs it still lacks, according to its kind. The figures it calculates today must stay the same.

Normalize fills in a line's total from whatever inputs its kind carries, and it never objects when some of them are absent. For a labour line on a time norm it multiplies by `(HourlyWage ?? 0m) + (ExtraPayPerHour ?? 0m)`, so a missing wage becomes a wage of zero. For a material with a quantity but no unit price, the last branch does not match and TotalCost keeps its previous value. UnitCost adds a third case by returning 0m whenever Yield is not above zero. In all three the result is an ordinary decimal that says nothing about how it came about.

Two sets of inputs show the effect. A norm line with 2 workers, 0.5 hours, a monthly salary of 800 and no monthly hours cannot derive a wage, so the total is 2 × 0.5 × 0 = 0. Add 160 monthly hours and the wage becomes 5 and the total 5. The present lines give those same figures and leave the first zero unexplained. With the new lines the figures are identical, but FindGaps answers MonthlyHours for the first line and None for the second, assuming a positive yield.

The package inputs have a quieter version of the problem. With a quantity of 2, a package price of 12, no package content and a unit price of 3 left from earlier, Normalize skips the package step and totals 6. That may be right or may be stale; the line cannot know. It can know that the package price it holds was not used, and reporting PackageContent says exactly that. Once the content is 4, the package gives 3 per unit and the gap disappears.

The obvious alternative is to make Normalize stricter: throw, or keep the old total when the wage is missing. I don't want either. The editor's row code calls `line.Normalize()`, probably while the user is still filling in fields, and an exception there would turn every half-typed line into an error. Keeping the old total would change a figure callers get today and swap a visible zero for a stale number. Reporting next to the calculation leaves every result alone and lets whoever shows the sheet decide how loud to be.

I make the answer a flags enum because a line can lack several things at once, such as both a usable yield and a wage. A plain boolean would tell the user something is wrong without telling them where to look, and ready-made messages would put display text into an entity. The members name inputs rather than kinds of error, so a view can map each one to the field it concerns.

FindGaps is a method, not a computed property. The versioning code lists IsSalary and IsNorm by name beside CreatedAt and UpdatedAt, which suggests that it walks the line's public properties and leaves those out by hand. A new public property would probably end up in that walk. A method stays out of it, and equally out of any property-based mapping of the entity.

The risk in a separate check is that its idea of "enough inputs" drifts from what Normalize actually does. To prevent that I pull the two derivations, unit price from package and wage from salary, into small private helpers that both methods use. Normalize then reads `UnitPriceFromPackage() ?? UnitPrice`, which overwrites the price in the same cases as before and otherwise leaves it alone. The wage step moves inside the IsNorm branch. That is the same condition, because that branch already relies on TimeNormHours having a value, and `??=` still leaves an entered wage untouched. Sharing the helpers also means the check gives a sensible answer before Normalize has run, since a derivable price or wage is not counted as missing.

Not every empty field is a gap. Normalize deliberately lets a line without inputs keep the total it was given, so a material or expense with only a total is complete, and so is a salary line with a total but no salary. Those are flagged only when the total is zero as well. TotalCost is not nullable, so a zero entered on purpose looks the same as one never entered; I accept that false alarm because the result is advisory. A missing Workers value is not a gap either, since the calculation takes it as one.

Explicit zeros on the inputs are respected. An hourly wage entered as 0 is a wage, and a unit price of 0 is a price, so neither is reported. Extra pay alone does not stand in for a wage: such a line gets a nonzero total that still leaves the base wage out, so Wage is reported. A component line needs only its sheet and a yield above zero, because Normalize does not derive its total from quantity and price.

The comment on Normalize says a line with missing inputs keeps its total, which is not true of a norm line without a wage. I correct it while I am there, and I add the zero case to the summary of UnitCost, since both are behaviour the new check exists to expose. Nothing asks for gaps yet; showing them in the editor or on the printed sheet is a separate step, and its wording belongs there.

Tests should pin two things. The first is that Normalize gives the same wage, unit price, total and unit cost as now for package, norm, salary and plain-total lines, including an entered wage that differs from salary over hours. The second is the gap for each kind: a yield of 0, a norm with neither wage nor salary, a norm with a salary but no hours, a quantity without a price, a price without a quantity, a component without a sheet, and a combination such as Yield with Wage. One more case should check that calling FindGaps leaves HourlyWage and UnitPrice as they were.

@@ -1,6 +1,29 @@
 using Valdarex.Recipes.Enums;
 
 namespace Valdarex.Recipes.Entities;
+
+/// <summary>The inputs a cost sheet line still lacks before its cost can be relied on.</summary>
+[Flags]
+public enum CostSheetLineGaps
+{
+    None = 0,
+    /// <summary>The yield is not above zero, so the cost per product comes out as zero.</summary>
+    Yield = 1,
+    /// <summary>There is a price but no quantity to apply it to.</summary>
+    Quantity = 2,
+    /// <summary>There is a quantity but no price for it.</summary>
+    UnitPrice = 4,
+    /// <summary>There is a package price but no content to divide it by.</summary>
+    PackageContent = 8,
+    /// <summary>A time norm has neither an hourly wage nor a salary to take it from.</summary>
+    Wage = 16,
+    /// <summary>A time norm has a salary but no monthly hours to turn it into a wage.</summary>
+    MonthlyHours = 32,
+    /// <summary>A component line names no sheet.</summary>
+    Component = 64,
+    /// <summary>There are no inputs to cost the line from and its total is zero.</summary>
+    Total = 128,
+}
 
 /// <summary>
 /// One line of a cost sheet: a material, a labour line (by time norm or by salary), an expense or
@@ -66,28 +89,33 @@
     /// <summary>A labour line costed by a monthly salary.</summary>
     public bool IsSalary => Type == CostSheetLineType.Labor && !IsNorm;
 
-    /// <summary>Cost per product in the line's currency: the allocated share of the total over the yield.</summary>
+    /// <summary>
+    /// Cost per product in the line's currency: the allocated share of the total over the yield.
+    /// Zero when the yield is not above zero.
+    /// </summary>
     public decimal UnitCost => Yield > 0 ? TotalCost * (AllocationPercent ?? 100m) / 100m / Yield : 0m;
 
     /// <summary>
     /// Derives the total from the inputs the line's kind carries (package price over its content,
-    /// quantity by unit price, the labour norm or the salary) and stores the unit cost. A line whose
-    /// inputs are missing keeps the total it was given.
+    /// quantity by unit price, the labour norm or the salary) and stores the unit cost. A norm without
+    /// a wage counts the wage as zero; any other line whose inputs are missing keeps the total it was
+    /// given. <see cref="FindGaps"/> tells what is missing.
     /// </summary>
     public void Normalize()
     {
-        if (PackagePrice is { } packagePrice && PackageContent is > 0)
-            UnitPrice = packagePrice / PackageContent.Value;
+        UnitPrice = UnitPriceFromPackage() ?? UnitPrice;
 
         if (Type == CostSheetLineType.Labor)
         {
-            if (MonthlySalary is { } salary && MonthlyHours is > 0 && TimeNormHours is not null)
-                HourlyWage ??= salary / MonthlyHours.Value;
-
             if (IsNorm)
+            {
+                HourlyWage ??= WageFromSalary();
                 TotalCost = (Workers ?? 1m) * TimeNormHours!.Value * ((HourlyWage ?? 0m) + (ExtraPayPerHour ?? 0m));
+            }
             else if (MonthlySalary is { } monthly)
+            {
                 TotalCost = (Workers ?? 1m) * monthly;
+            }
         }
         else if (Type != CostSheetLineType.Component && Quantity is { } quantity && UnitPrice is { } price)
         {
@@ -96,4 +124,47 @@
 
         UnitCostInLineCurrency = UnitCost;
     }
+
+    /// <summary>
+    /// Tells which inputs the line's kind still lacks, so that a zero or left-over cost can be told
+    /// from a real one. Follows the rules of <see cref="Normalize"/> and changes nothing.
+    /// </summary>
+    public CostSheetLineGaps FindGaps()
+    {
+        var gaps = Yield > 0 ? CostSheetLineGaps.None : CostSheetLineGaps.Yield;
+
+        if (Type == CostSheetLineType.Component)
+            return ComponentSheetId is null ? gaps | CostSheetLineGaps.Component : gaps;
+
+        if (IsNorm)
+        {
+            if ((HourlyWage ?? WageFromSalary()) is null)
+                gaps |= MonthlySalary is null ? CostSheetLineGaps.Wage : CostSheetLineGaps.MonthlyHours;
+            return gaps;
+        }
+
+        if (IsSalary)
+            return MonthlySalary is null && TotalCost == 0m ? gaps | CostSheetLineGaps.Total : gaps;
+
+        if (PackagePrice is not null && PackageContent is not > 0)
+            gaps |= CostSheetLineGaps.PackageContent;
+        else if (Quantity is not null && (UnitPrice ?? UnitPriceFromPackage()) is null)
+            gaps |= CostSheetLineGaps.UnitPrice;
+
+        if (Quantity is null)
+        {
+            if (UnitPrice is not null || PackagePrice is not null)
+                gaps |= CostSheetLineGaps.Quantity;
+            else if (TotalCost == 0m)
+                gaps |= CostSheetLineGaps.Total;
+        }
+
+        return gaps;
+    }
+
+    private decimal? UnitPriceFromPackage() =>
+        PackagePrice is { } price && PackageContent is > 0 ? price / PackageContent.Value : null;
+
+    private decimal? WageFromSalary() =>
+        MonthlySalary is { } salary && MonthlyHours is > 0 ? salary / MonthlyHours.Value : null;
 }
